Created and modified stamps in a workbook's core properties are declared as W3CDTF, which allows a time with hours and minutes but no seconds. Today such a stamp, for example 2010-05-06T10:20Z, makes reading the properties fail. Please accept minute-precision stamps for these two elements, honour any offset, and take a missing zone as UTC. Every other date should read exactly as it does now.

The created and modified elements both go through sg_쒫.비( reader ), which hands the element text to XmlConvert.ToDateTime in Utc mode. That method understands the XML Schema date types, and there a time of day must carry seconds. W3CDTF is a slightly different profile: it has a form that stops at minutes. So a well-formed stamp can reach a parser that refuses it, and the FormatException leaves ReadCoreProperty, because nothing around these cases catches it. Whether something further up turns that into a corrupt-file error still has to be checked, but in either case the date is not read.

I want the wider reading only for these two elements. Putting it into 비 itself would be shorter, but that method is also used in src/SpreadsheetGear/sg__.2.cs to fill a propertyValue, and the read for row 7 just above the created case uses it too. Those values are probably plain schema dateTimes, so loosening them would change results nobody asked about. A separate ReadW3cDateTime, called for rows 8 and 9, keeps the difference where the W3CDTF type applies. Catching the FormatException and retrying is another route, but it uses an exception for an input that is perfectly legal.

The new method reads the text once, since a second ReadText on the same element is probably not safe, and tries one exact format, yyyy-MM-dd'T'HH:mmK, with the invariant culture. K accepts Z, a numeric offset or nothing. AssumeUniversal together with AdjustToUniversal gives a UTC value in all three cases, which matches how Utc mode treats a schema dateTime that has no zone. Surrounding white space is allowed, as XmlConvert allows it. Whatever does not match that format goes to the same XmlConvert call as before, so full timestamps, date-only values and real garbage keep their present result or exception.

Take 2010-05-06T10:20Z in created. Under the present lines XmlConvert.ToDateTime throws a FormatException; under the new ones row 8 receives 2010-05-06 10:20:00 UTC. With 2010-05-06T10:20+02:00 the present lines throw as well, and the new ones give 08:20:00 UTC. By contrast 2010-05-06T10:20:30Z does not fit the minute format, because the seconds are left over after the minutes, so it falls through to XmlConvert and yields 10:20:30 UTC both before and after.

A test should pin down both elements, since each has its own call: a minute stamp with Z, one with an offset, and one with no zone, checking that the Kind is Utc as well as the clock value. It should also keep a stamp with seconds and a date-only stamp unchanged, and confirm that a malformed one such as 2010-05-06T10Z still throws. A last case should show that a minute-only value passed through 비 is still refused, so that the narrower scope is deliberate and stays that way.

@@ -684,6 +684,31 @@
 			// Reads the element text as an xsd dateTime and returns it in UTC.
 			return XmlConvert.ToDateTime(((XmlPartReader)reader).ReadText(), XmlDateTimeSerializationMode.Utc);
 		}
+		/// <summary>
+		/// The W3CDTF form that stops at minutes, which an xsd dateTime does not allow. K takes Z, a
+		/// numeric offset or no zone at all.
+		/// </summary>
+		private const string W3cMinuteFormat = "yyyy-MM-dd'T'HH:mmK";
+		/// <summary>
+		/// Reads the text of a dcterms:W3CDTF element and returns it in UTC; a time without a zone is
+		/// taken as UTC.
+		/// </summary>
+		private static System.DateTime ReadW3cDateTime(sg_셆 reader)
+		{
+			string text = ((XmlPartReader)reader).ReadText();
+			System.Globalization.DateTimeStyles styles =
+				System.Globalization.DateTimeStyles.AllowLeadingWhite |
+				System.Globalization.DateTimeStyles.AllowTrailingWhite |
+				System.Globalization.DateTimeStyles.AssumeUniversal |
+				System.Globalization.DateTimeStyles.AdjustToUniversal;
+			System.DateTime date;
+			if (System.DateTime.TryParseExact(text, W3cMinuteFormat, System.Globalization.CultureInfo.InvariantCulture, styles, out date))
+			{
+				return date;
+			}
+			// Every other W3CDTF form is also an xsd date type, and bad text throws from here.
+			return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc);
+		}
 		private void WriteString(XmlPartWriter writer, string prefix, string localName, int index)
 		{
 			// Entries that are missing or have no value write nothing, so unset properties are
@@ -779,10 +804,10 @@
 				this.븹( 7 ).븹( sg_쒫.비( reader ) );
 				return;
 			case "created":
-				this.븹( 8 ).븹( sg_쒫.비( reader ) );
+				this.븹( 8 ).븹( ReadW3cDateTime( reader ) );
 				return;
 			case "modified":
-				this.븹( 9 ).븹( sg_쒫.비( reader ) );
+				this.븹( 9 ).븹( ReadW3cDateTime( reader ) );
 				return;
 			case "category":
 				this.븹( 10 ).븹( reader.뺆() );
